The production order manager contract is one flat interface. A screen that only shows composition rows and prices, or only listens for analysis and price changes, has to depend on everything else as well, including saving. That hides what each screen really needs and makes a stand-in for a small consumer needlessly large. Let consumers depend on just the row and price calculations, or just the change events, while the full contract still offers all of it. Existing callers must keep compiling and behaving as they do now, with the same names, parameters, return types and event types.

IProductionOrderManager currently extends only ICanSyncCompositionState and declares everything else itself. In the middle of it sits a block that does a different job from its surroundings: four Build methods that return rows, CalculatePrices, UpdateLotRowsWithMissingPrices, and the events AnalysisChanged and PricesChanged. Around that block are members such as RebuildMaterialTree, RemoveIngredients, SetReasonForChange and SaveProductionOrder, which by their names act on the order. A consumer that wants one of these groups has to accept all of them.

The callers already fall along that line. The extra information view model subscribes to AnalysisChanged and PricesChanged. The composition view model calls BuildCompositionRows, BuildAnalysisRows, BuildLotRowsForParentProductionOrder and UpdateLotRowsWithMissingPrices, and the consolidated one calls CalculatePrices and BuildConsolidatedCompositionRows. The edit view model is the one that adds ingredients, optimizes and saves. So the roles exist in practice and the contract simply gives them no name.

I want to give the two narrow roles their own interfaces, IProductionOrderCompositionCalculator for the six methods and IProductionOrderChangeNotifier for the two events, and let IProductionOrderManager inherit both. Inheritance is what keeps this compatible: a member declared on a base interface is still found through a variable of the derived type, so a call through the manager needs no change. Each member is declared once, in the place its role suggests, rather than being repeated on the manager.

A lighter option is to regroup the members and put comments between the groups. That reads a little better, but a constructor still cannot ask for less than the whole manager. The opposite option is to carve out every role, with ingredients and optimization as separate contracts too. I see one consumer, the edit view model, using those together with saving, so more interfaces would add names without narrowing anybody's dependency. I stop at the two groups that have consumers of their own.

CalculatePrices could arguably stay on the manager, since it probably leads to PricesChanged being raised. I still place it with the row methods, because the consolidated view model needs it together with BuildConsolidatedCompositionRows, and leaving it behind would tie that screen to the full manager. The events stay apart from the calculations because a listener does not need to start a calculation. SyncCompositionState stays exactly where it is: its name suggests a link with ICanSyncCompositionState, and I would have to check that interface before touching either.

Two calls show the effect. With the present lines, BuildLotRowsForParentProductionOrder(42, 7) on a manager binds to a method declared directly on IProductionOrderManager, with 42 as parentProductionOrderId and 7 as parentNodeId. With the new lines it binds to the same signature inherited from IProductionOrderCompositionCalculator, and an implementing class runs the same body and returns the same Task of ProductionOrderBuildLotRowsForParentProductionOrderResult. The second case is a stand-in for a listener: today it has to implement the full manager to offer AnalysisChanged and PricesChanged, whereas a class implementing the notifier needs those two events and nothing more.

The edge to watch is on the implementing side. A class that implements these members as ordinary public methods and events satisfies the inherited interfaces without any change. A class that implements one explicitly, written as IProductionOrderManager.CalculatePrices, would stop compiling, because an explicit implementation has to name the interface that declares the member. I expect the real manager to use public members, but that still has to be checked, along with any code that reflects over the methods of IProductionOrderManager, since reflection on an interface does not list inherited ones. All projects that use the contract also need to be rebuilt together.

Both new interfaces have to be public, because a public interface cannot inherit a less accessible one. I keep them in the same namespace and right below the manager, so the whole contract can be read in one go and no using directive changes. The summary on the lot row method compares it with the other Build methods, so it moves along with them and stays true. The opening comment gets a sentence on the narrower interfaces, and the manager gets a summary saying where the inherited part comes from.

There is no runtime logic here, so the main safeguard is compilation of the callers and the implementing class. A useful small test assigns a manager to each narrow type, subscribes to PricesChanged through the notifier, and checks that raising the event on the manager reaches the handler with the same PricesChangedEventArgs. Moving the view models to the narrower types can follow separately, and probably needs matching container registrations if they receive the manager by injection.

@@ -3,7 +3,9 @@
  * rebuilding the material tree and lots, adding and removing ingredients, building composition,
  * consolidated, lot and analysis rows, calculating prices, optimizing, running equations and
  * saving. Every method returns a Task, so callers await each step. Analysis and price changes are
- * also announced through the AnalysisChanged and PricesChanged events.
+ * also announced through the AnalysisChanged and PricesChanged events. The row and price
+ * calculations and the two events each have a narrower interface, which IProductionOrderManager
+ * inherits, so a consumer can depend on only the part it needs.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.DomainObjects.Procision;
@@ -19,7 +21,14 @@
 
 namespace Bestmix.Frontend.ViewModels.Procision.ProductionOrders.Business
 {
-    public interface IProductionOrderManager : ICanSyncCompositionState
+    /// <summary>
+    /// The full contract for one production order. The row and price calculations and the change
+    /// events are inherited from the narrower interfaces below.
+    /// </summary>
+    public interface IProductionOrderManager :
+        ICanSyncCompositionState,
+        IProductionOrderCompositionCalculator,
+        IProductionOrderChangeNotifier
     {
         Task RebuildMaterialTree();
         /// <summary>
@@ -37,20 +46,6 @@
         Task RemoveIngredients(List<int> ingredientIds);
 
         Task SyncCompositionState();
-
-        Task<ProductionOrderBuildCompositionRowsResult> BuildCompositionRows(ProductionOrder productionOrder);
-        Task<ProductionOrderBuildConsolidatedCompositionRowsResult> BuildConsolidatedCompositionRows(ProductionOrder productionOrder);
-        /// <summary>
-        /// Unlike the other Build methods, this one takes ids rather than a ProductionOrder: the
-        /// parent order id plus a node id.
-        /// </summary>
-        Task<ProductionOrderBuildLotRowsForParentProductionOrderResult> BuildLotRowsForParentProductionOrder(int parentProductionOrderId, int parentNodeId);
-        Task<ProductionOrderAnalysisRowCollection> BuildAnalysisRows(ProductionOrder productionOrder);
-        event EventHandler<EventArgs> AnalysisChanged;
-
-        Task<ProductionOrderPrices> CalculatePrices(ProductionOrder productionOrder);
-        Task<ProductionOrderLotCompositionRowCollection> UpdateLotRowsWithMissingPrices(ProductionOrderLotCompositionRowCollection compositionLotRows);
-        event EventHandler<PricesChangedEventArgs> PricesChanged;
 
         Task SetReasonForChange();
         /// <summary>
@@ -81,4 +76,33 @@
         Task<ProductionOrderSaveEntityResult> SaveProductionOrder(
             ProductionOrder productionOrder);
     }
+
+    /// <summary>
+    /// The row and price calculations of a production order, for consumers that show a composition
+    /// and need nothing else from the manager.
+    /// </summary>
+    public interface IProductionOrderCompositionCalculator
+    {
+        Task<ProductionOrderBuildCompositionRowsResult> BuildCompositionRows(ProductionOrder productionOrder);
+        Task<ProductionOrderBuildConsolidatedCompositionRowsResult> BuildConsolidatedCompositionRows(ProductionOrder productionOrder);
+        /// <summary>
+        /// Unlike the other Build methods, this one takes ids rather than a ProductionOrder: the
+        /// parent order id plus a node id.
+        /// </summary>
+        Task<ProductionOrderBuildLotRowsForParentProductionOrderResult> BuildLotRowsForParentProductionOrder(int parentProductionOrderId, int parentNodeId);
+        Task<ProductionOrderAnalysisRowCollection> BuildAnalysisRows(ProductionOrder productionOrder);
+
+        Task<ProductionOrderPrices> CalculatePrices(ProductionOrder productionOrder);
+        Task<ProductionOrderLotCompositionRowCollection> UpdateLotRowsWithMissingPrices(ProductionOrderLotCompositionRowCollection compositionLotRows);
+    }
+
+    /// <summary>
+    /// Announces analysis and price changes, for consumers that only listen and never start a
+    /// calculation themselves.
+    /// </summary>
+    public interface IProductionOrderChangeNotifier
+    {
+        event EventHandler<EventArgs> AnalysisChanged;
+        event EventHandler<PricesChangedEventArgs> PricesChanged;
+    }
 }
